The round timer in the HUD looks the same at 1:30 as it does at 0:05, so players get no visual cue that the round is about to end. The timer should change to a warning colour once the remaining time is low, with the colour and threshold adjustable.

Right now SetRemainingTime formats the TimeSpan as m:ss and hands the string to SetTimerText, and OnRoundOver writes "0:00". Nothing else about timerText ever changes. Whatever colour the Text has in the scene is what it keeps for the whole round, right down to zero. The HUD already gets a TimeRemainingUpdate for every tick, so it has everything it needs to react to low time. It just doesn't use the value for anything but the label.

I'll add two serialized fields, a warning colour defaulting to red and a threshold in seconds defaulting to 10. Both can be tuned in the inspector without touching code. I won't make the normal colour a serialized field too. A default like white would silently override whatever colour designers already gave the Text, and that would be a visible change. Instead, a small helper captures timerText.color the first time it runs, then switches between that captured colour and the warning colour. SetRemainingTime calls it with TotalSeconds <= threshold, and OnRoundOver calls it with warning on, since "0:00" is inside any non-negative threshold and should look the same as the last ticks. I'm keeping the decision out of SetTimerText on purpose. That method is public, probably for other scripts to write arbitrary text, and it shouldn't start recolouring things.

Edge cases. The comparison is inclusive, so exactly 10 seconds already shows the warning. A negative threshold never triggers during the countdown, so effectively only OnRoundOver turns the text red. Capturing lazily means the original colour is read after the scene has set it up, whether the Text was configured in the editor or built at runtime the way the host builds the HUD with AddComponent. Once warned, a later update above the threshold restores the original colour, so an added-time mechanic would still display correctly. A test should pin the boundary: 10 seconds warned, 11 seconds not.

Examples with the defaults: a 90-second update still renders "1:30" and keeps the scene's colour, both before and after. An 8-second update renders "0:08" in the original colour today, and with the change it renders "0:08" in red.

@@ -15,6 +15,10 @@
 public class HUDController : MonoBehaviour
 {
     [SerializeField] private Text timerText;
+    [SerializeField] private Color lowTimeColor = Color.red;
+    [SerializeField] private float lowTimeThresholdSeconds = 10f;
+    private Color normalTimerColor;
+    private bool normalTimerColorStored;
     [SerializeField] private Slider playerOneHP;
     [SerializeField] private Slider playerTwoHP;
     
@@ -109,9 +113,20 @@
     private void SetRemainingTime(TimeSpan remTime) {
         // Shows minutes and seconds; 90 seconds renders as 1:30.
         SetTimerText(remTime.ToString(@"m\:ss"));
+        // Turns the timer to the warning colour at or below the threshold.
+        SetTimerWarning(remTime.TotalSeconds <= lowTimeThresholdSeconds);
     }
 
     private void OnRoundOver() {
         SetTimerText("0:00");
+        SetTimerWarning(true);
+    }
+
+    private void SetTimerWarning(bool warn) {
+        if (!normalTimerColorStored) {
+            normalTimerColor = timerText.color;
+            normalTimerColorStored = true;
+        }
+        timerText.color = warn ? lowTimeColor : normalTimerColor;
     }
 }
